The HUD tests only ever play stage 0. The shared setup always sets the stage to 0, so the item use, buying on shortage, revival, retry and win-lottery paths are never checked on any later stage. A regression that only shows up past the first stage, such as a retry that reloads the wrong stage or a win that returns the wrong stage number to the map, would go unnoticed. The setup should let a test choose the stage, with stage 0 as the default. The existing flows should also run on a later stage and check the stage-dependent outcomes.

Every test in this class goes through `Start`. It writes the diamonds and the item array into `GameData`, then sets `GameData.guanID = 0` and `GameData.levelType = 0` and loads the Game scene. The stage is fixed, so all three flows (item use in `SkillsAndDaojubuzu`, death and retry in `ReviveLoseRetryUpgrade`, the lottery in `LotteryWinMap`) only ever run on stage 0. The class summary says the same thing outright: Start "loads stage 0".

Stage 0 is the weakest choice for catching stage bugs. A mistake that ignores `guanID` and falls back to 0 gives the same result as correct code there. Take a retry that reloads the first stage, or a win that writes the star into `levelBean[0]` no matter what was played. Both pass today because the expected stage and the fallback agree.

The smallest change that fixes this is an optional stage argument on `Start`. It defaults to 0 and goes straight into `GameData.guanID`. Every current call, such as `Start(10, 0, 1)`, still compiles and sets up exactly the same state. I leave `levelType` at 0. Nothing in these tests says what other values of it mean, and guessing would make the tests assert behaviour I cannot ground.

I could have copied each test into a second stage-1 version. That doubles the code and lets the copies drift apart. xUnit is already imported, and `[Theory]` with `[InlineData]` runs one body for several stages, so I turn the three facts into theories over `guan` and keep their bodies intact. `InlineData(0)` reproduces today's run exactly. No check is dropped or loosened, and stage 0 is still exercised with the same numbers.

`SkillsAndDaojubuzu` needs no new assertions. The HUD item buttons, the `game_shou[5]` shortage focus, the 10-diamond purchase and the bullet count of 3 should not depend on the stage. Running the same script on stage 1 checks that claim. With `guan = 1`, the test starts with 10 diamonds, none of item 1 and one of item 2, exactly as on stage 0. It should end with the same `game_shou[5]` focus.

`ReviveLoseRetryUpgrade` is where the stage matters. After "left", "ok" on the `game_shou[9]` panel, the test waits for Loading and then Game, so that press is a retry. The retried scene should be the same stage. I add `Assert.Equal(guan, GameData.guanID)` right after `Until("Game")`. On stage 0 this holds trivially. On stage 1 it fails if the retry resets the stage. The revival cost (20 diamonds down to 0) and the Lobby ending with `xiangqingCommand == 2` stay as they are. They probably do not depend on the stage, and the theory confirms that.

`LotteryWinMap` hard-codes stage 0 in three spots. It clears `levelBean[0]` and `levelBean[1]`, it checks that `levelBean[0].star > 0` after `win()`, and it expects `Map.Instance.guanNum` to be 1. With a `guan` parameter these become `levelBean[guan]` and `levelBean[guan + 1]`, then `levelBean[guan].star > 0`, then `guan + 1`. For `guan = 0` that is the same pair of beans and the same expected 1 as now. For `guan = 1` the test clears beans 1 and 2, expects bean 1 to gain stars, and expects `guanNum` to be 2. I read the present value of 1 after winning stage 0 as "the stage after the one won", which is probably how the map picks its next stage, so `guan + 1` is the general form. The lottery arithmetic, 100 - 50 + 5 × prizes, is about the cards and not the stage, so it stays unchanged.

I also add a small theory, `StartsOnStage`, over stages 0, 1 and 2. It pins down the option itself, apart from the longer flows. After `Start(0, 0, 0, guan)` the active scene must be Game and `GameData.guanID` must still equal `guan`. The level must not be paused and the player must not be dead. `Start` itself still checks the first focus `game_shou[22]`, so each stage also shows the ordinary HUD entry state. Stage 2 appears only here, which keeps the expensive flows at two stages each.

There are edge cases. The lottery test indexes `levelBean[guan + 1]`, so for `guan = 1` at least three level beans must exist. That is very probably true of a game with a map of stages, but the stage list still has to be checked before adding higher values to that theory. Each theory case reloads the scene through `Kit.Load`, and `Start` overwrites all of `GameData`'s test-relevant fields. Cases do not depend on each other's leftover state, except for the stars, which the lottery test resets for the two beans it reads.

The class summary has to change with this. Its line "loads stage 0" becomes false once a test can pass another stage, so I reword it to say Start loads the given stage, 0 by default. I also mention that the flows now run on a later stage as well. The comment in `SkillsAndDaojubuzu` about starting with 10 diamonds is still accurate for every case, so it stays.

As a worked example, under the present code `LotteryWinMap` runs once, sets `guanID` to 0, and ends expecting `guanNum == 1`. Under the new code it runs twice. The first case is identical. The second sets `guanID` to 1, expects `levelBean[1].star > 0`, and ends expecting `guanNum == 2`. Likewise, `ReviveLoseRetryUpgrade` with `guan = 1` now fails if the retry lands on any stage other than 1, where today it could not tell.

@@ -6,26 +6,42 @@
 
 /// <summary>
 /// Plays the Game scene by remote. Start seeds diamonds and the item counts at index 1 and 2, loads
-/// stage 0 and checks the first focus. Die kills the player and checks the pause focus. Until steps
-/// frames until a scene becomes active. The tests chain these helpers to walk item use, buying on
-/// shortage, revival, retry, the return to Lobby and the win lottery.
+/// the given stage (stage 0 unless a test names another) and checks the first focus. Die kills the
+/// player and checks the pause focus. Until steps frames until a scene becomes active. The tests
+/// chain these helpers to walk item use, buying on shortage, revival, retry, the return to Lobby
+/// and the win lottery, on stage 0 and on a later stage.
 /// </summary>
 public class HudTests {
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 
-	static void Start(int diamond, int bianshen, int hudun) {
+	static void Start(int diamond, int bianshen, int hudun, int guan = 0) {
 		GameData.diamond = diamond;
 		GameData.itemNum = new int[] { 0, bianshen, hudun, 0 };
-		GameData.guanID = 0;
+		GameData.guanID = guan;
 		GameData.levelType = 0;
 		Kit.Load("Game");
 		Assert.Equal("game_shou[22]", Scenes.Focus());
 	}
 
-	[Fact]
-	public void SkillsAndDaojubuzu() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartsOnStage(int guan) {
+		Start(0, 0, 0, guan);
+		// The chosen stage stays set and play starts live, not paused and not dead.
+		Assert.Equal("Game", Scene());
+		Assert.Equal(guan, GameData.guanID);
+		Assert.False(LevelControl._Instance.isPause);
+		Assert.False(PresentPlayer._Instance.IsDeath);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SkillsAndDaojubuzu(int guan) {
 		// The test starts with 10 diamonds, none of item 1 and one of item 2.
-		Start(10, 0, 1);
+		Start(10, 0, 1, guan);
 		Kit.Keys("ok");
 		Assert.Equal(0, GameData.itemNum[2]);
 		Assert.True(Shield.instance);
@@ -60,9 +76,11 @@
 		Assert.Equal(scene, Scene());
 	}
 
-	[Fact]
-	public void ReviveLoseRetryUpgrade() {
-		Start(20, 0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ReviveLoseRetryUpgrade(int guan) {
+		Start(20, 0, 0, guan);
 		Die();
 		Kit.Keys("ok");
 		// Revival spends all 20 diamonds and resumes play.
@@ -79,18 +97,23 @@
 		Kit.Keys("left", "ok");
 		Until("Loading");
 		Until("Game");
+		// Retrying reloads the stage that was being played.
+		Assert.Equal(guan, GameData.guanID);
 		Die();
 		Kit.Keys("back", "back");
 		Until("Lobby");
 		Assert.Equal(2, Lobby.Instance.xiangqingCommand);
 	}
 
-	[Fact]
-	public void LotteryWinMap() {
-		Start(100, 0, 0);
-		GameBean.levelBean[0].star = GameBean.levelBean[1].star = 0;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LotteryWinMap(int guan) {
+		Start(100, 0, 0, guan);
+		GameBean.levelBean[guan].star = GameBean.levelBean[guan + 1].star = 0;
 		LevelManage._instance.win();
-		Assert.True(GameBean.levelBean[0].star > 0);
+		// The win stars the stage that was played.
+		Assert.True(GameBean.levelBean[guan].star > 0);
 		Kit.Keys("wait 60");
 		Assert.Equal("game_shou[15]", Scenes.Focus());
 		Assert.Equal("", GameHUD.Instance.kapai[0].text);
@@ -105,6 +128,7 @@
 		Assert.DoesNotContain(GameHUD.Instance.kapai, k => k.text == "");
 		Kit.Keys("back", "ok");
 		Until("Map");
-		Assert.Equal(1, Map.Instance.guanNum);
+		// The map comes back on the stage after the one won.
+		Assert.Equal(guan + 1, Map.Instance.guanNum);
 	}
 }
